SetEntityList saves its deletions and additions in batches, but the bookkeeping is written out by hand in four places. The rule "count a change, save when the batch is full, restart the count" appears once for removals and once for additions. The rule "save what is left" appears twice, and the two versions do not match: one also tests bSimulate, and only one resets the counter. Anyone adjusting the batching has to keep all four in step. Please have each rule stated once, with saves happening at the same moments as today and still none during a simulation.

SetEntityList keeps a local counter, iCommitCount, of changes made in dbContext but not yet saved. After each Remove and each Add it increments the counter, and when the counter reaches batchSize it calls SaveChanges and sets the counter back to zero. The two pieces of code that do this are the same apart from their indentation. After the removals, and again after the additions, a separate check saves whatever is still counted.

Those two closing checks express one idea in different ways. The one after the removals tests !bSimulate as well as iCommitCount > 0, and it resets the counter. The one after the additions tests only the counter and leaves it as it is. Neither is wrong, but a reader has to work out whether the differences mean something. They do not: both increments sit inside an if (!bSimulate) block, so in a simulation the counter never leaves zero, and the counter test alone already prevents a save.

I want two small private methods placed just before SetEntityList. SaveWhenBatchFull counts one change and, if the batch is full, hands over to SaveRemaining. SaveRemaining saves and restarts the count when at least one change is waiting. That leaves a single SaveChanges call and a single reset for the whole batching scheme, and the four places in SetEntityList each become one call whose name says what happens there.

The counter has to be passed by ref, because the removals and additions share the same local variable and the reset must reach it. I considered one method with a threshold argument, called with batchSize in the loops and with 1 for the leftovers, but a bare 1 at the call site says less than a name does. Dropping the counter and saving once at the end would be shorter still, but it would lose both the batching and the save that separates deletions from additions. The comment at that point explains that a replacement keeping the removed row's uuid relies on that order, so that save must stay where it is.

Take 250 removals followed by 30 additions with the default batchSize of 100. Today the removals save at the 100th and the 200th, the check after them saves the remaining 50, and the final check saves the 30 additions, which makes four saves. With the new methods, SaveWhenBatchFull saves at the same 100th and 200th removal, the first SaveRemaining call saves the 50, and the last one saves the 30. If the same work is simulated, neither Remove nor Add is reached, the counter is zero at both SaveRemaining calls, and there are no saves, just as today.

The boundaries hold as well. With exactly 100 removals, the 100th triggers a save and leaves the counter at zero, so the call after the loop does nothing. A batchSize of zero or less still saves after every change: the increment happens before the comparison, so the counter is at least 1 when SaveRemaining tests it. The one new effect is that the counter is also reset after the final save, and nothing in the code around that point reads it afterwards.

Failures behave the same way. If SaveChanges throws, the exception leaves the helper before the reset, just as it leaves the present blocks before theirs, and the helpers catch nothing themselves. The signature of SetEntityList and its default batchSize stay as they are, and the helpers are private, so no caller has anything to adapt.

A test should pin down when saves happen, not only the final rows. A context that counts SaveChanges calls would do: the 250 and 30 case should give four saves, exactly 100 removals with no additions should give one, and a simulation should give none. It is also worth checking that every pending removal is saved before the first Add, since that order is the easiest thing to lose in later work on this method.

@@ -176,6 +176,29 @@
         }
 
         //***********************************************************
+        private static void SaveWhenBatchFull(AAM_DATA.AAM_DataContext dbContext, ref int iCommitCount, int batchSize)
+        {
+            // Counts one more deletion or addition and saves once batchSize of them are waiting;
+            // call it only for a change really made in dbContext, never in a simulation.
+            if (++iCommitCount >= batchSize)
+            {
+                SaveRemaining(dbContext, ref iCommitCount);
+            }
+        }
+
+        //***********************************************************
+        private static void SaveRemaining(AAM_DATA.AAM_DataContext dbContext, ref int iCommitCount)
+        {
+            // Saves the changes counted since the last save and restarts the count; when none are
+            // waiting, as in a simulation, nothing is saved.
+            if (iCommitCount > 0)
+            {
+                dbContext.SaveChanges();
+                iCommitCount = 0;
+            }
+        }
+
+        //***********************************************************
         private bool SetEntityList(List<MacroAccountTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
         {
             // Set true once any row is removed or any record is queued for adding; an empty list
@@ -292,11 +315,7 @@
                                 {
                                     dbContext.macroaccounts.Remove(entity);
                                     // Deletions are saved every batchSize removals.
-                                    if (++iCommitCount >= batchSize)
-                                    {
-                                        dbContext.SaveChanges();
-                                        iCommitCount = 0;
-                                    }
+                                    SaveWhenBatchFull(dbContext, ref iCommitCount, batchSize);
                                 }
                                 bResults = true;
                             }
@@ -305,11 +324,7 @@
                         // Remaining deletions are saved before any add, so under OVERWRITE a
                         // replacement keeping the removed row's uuid is added after the old row is
                         // gone.
-                        if (!bSimulate && iCommitCount > 0)
-                        {
-                            dbContext.SaveChanges();
-                            iCommitCount = 0;
-                        }
+                        SaveRemaining(dbContext, ref iCommitCount);
 
                         foreach (MacroAccountTable data in dataList)
                         {
@@ -357,21 +372,14 @@
                             if (!bSimulate)
                             {
                                 dbContext.macroaccounts.Add(data);
-                                if (++iCommitCount >= batchSize)
-                                {
-                                    dbContext.SaveChanges();
-                                    iCommitCount = 0;
-                                }
+                                SaveWhenBatchFull(dbContext, ref iCommitCount, batchSize);
                             }
 
                             bResults = true;
                         }
 
                         // 最後如果是中途掉出來，要把剩餘的 commit
-                        if (iCommitCount > 0)
-                        {
-                            dbContext.SaveChanges();
-                        }
+                        SaveRemaining(dbContext, ref iCommitCount);
                     }
                 }
             }
